Some network cards only wake when the magic packet carries a SecureOn password: six extra bytes after the sixteen MAC copies. A wake target today has only MAC, address, port and subnet mask, and always sends the plain 102-byte packet, so those machines cannot be woken from the app. Each target needs an optional, bindable password field. It should be written like a MAC, in any of the four accepted formats. When it is empty, nothing changes. When it is set, the test check should validate it, and sending should append it to the packet. A malformed password must be reported the same way as other bad fields.

Today `NewWakeUp` takes the MAC, address, port and mask and checks the MAC, address, mask and port in that order. It throws on the first bad one, and only then does the outcome differ between `TEST` and a real send. The packet is allocated at the very top with a fixed size of 17 * 6 bytes. The first six bytes are filled with 0xFF, and the loop near the end writes sixteen copies of the MAC starting at offset 6. Nothing in the class can carry a SecureOn password, and the packet has no room for one, so a card configured to require one ignores everything this app sends.

The missing piece is a seventh group of six bytes after the last MAC copy. That makes the packet 18 * 6 = 108 bytes. The password itself is six arbitrary bytes, and users normally write it exactly like a MAC address. The obvious way to accept it is to reuse the MAC parsing rules rather than invent a new notation.

The MAC parsing is currently written inline in `NewWakeUp`. It trims, accepts 17 characters with '-', ':' or '.' as separator, or 12 characters cut into pairs, and otherwise throws `Strings.ErrorMacLen`. It then insists on six parts and converts each with `System.Convert.ToByte(..., 16)`. A bad pair is rethrown with `Strings.Value` and the offending text. Copying all of that for the password would double about forty lines and invite the two copies to drift. So I move it into a private helper that returns the six bytes. The helper takes the two message texts that differ: the general error and the length error. For the MAC I pass `Strings.ErrorMac` and `Strings.ErrorMacLen`. Every MAC message therefore comes out character for character as before, including the long format hint built from `Strings.ErrorMac2` and the four example layouts. That matters because existing tests compare `TEST()` exception messages exactly.

For the password messages I have no resource string. `Strings` is defined elsewhere, and adding an entry there is outside this class. I add a private constant label, "SecureOn password", and use it as the general error. For the length case I append a line in the same style as the port's "\nrange: 1 - 65535", namely "\nlength: 6 bytes (12 hex digits)". Reusing `Strings.ErrorMacLen` for the password would tell the user their MAC is wrong, which is worse than an unlocalised label.

The new bindable property follows the pattern of the other four exactly. It has a backing field, compares before assigning, and calls `NotifyPropertyChanged("Password")`. An empty, null or whitespace password means "no password". Every existing target object, every object built with only `Port = "9"`, and every target restored from saved data without this value keeps behaving exactly as now. Nothing existing is removed or renamed, and the send protocol for those targets is unchanged byte for byte.

`NewWakeUp` gains a `password` parameter before `isTEST`. Since the method is private, only `DoWork` and `TEST` call it, and both now pass `Password`. `TEST` still passes `true` last, so it still returns before building anything. Its comment gets a short note that a set password is part of the checks.

Where to check the password matters for message order. The present order is MAC, then address, then port, and a caller testing a target with a bad MAC and a bad port sees the MAC message. I place the password check after the port range check and just before the `isTEST` return. With a password set, all earlier messages keep their priority, and a bad password is reported only when everything else is fine. Through `DoWork` the thrown message still lands in the catch and becomes `ChangeState(Status.FAIL, ex1.Message)`. `StatusToError` then shows the Details line with the password message. Through `TEST` it reaches the caller as an exception, like any other field.

Because the packet size now depends on whether a password is present, allocation cannot stay at the top of the method. I move the allocation and the 0xFF fill down to just before the MAC copies, after all validation. This also means `TEST` never allocates a packet. The existing comment about `TEST` returning "before any packet is built" stays accurate, more literally than before. The layout comment moves with the allocation and now states both sizes, 102 and 108. The comment on the MAC copy loop, saying the last copy ends at byte 101, is still true in both cases. After the loop, if password bytes exist, they go to `cursor + 16 * 6 + j`, which is bytes 102 through 107.

A first example uses MAC "01-23-45-AB-CD-EF", address "192.168.1.10", mask "255.255.255.0", port "9" and password "A1:B2:C3:D4:E5:F6". Today the password cannot even be entered, and the send goes to 192.168.1.255 with 102 bytes: six FF, then 01 23 45 AB CD EF sixteen times. Afterwards the same target sends 108 bytes. The first 102 bytes are identical, and bytes 102 to 107 are A1 B2 C3 D4 E5 F6. With the password left empty, the packet is exactly the 102 bytes it is today.

A second example uses the same target with password "A1B2C3". It is six characters, neither 17 nor 12, so the helper throws "SecureOn password\nlength: 6 bytes (12 hex digits)". `TEST` surfaces that as the exception message. `DoWork` turns it into FAIL, with `StatusToError` showing the TapToR line, then Details and that text. With "A1B2C3D4E5GG", the last pair fails hex conversion, and the message is the label followed by `Strings.Value` and "GG". This matches how the MAC reports a bad pair. With "A1-B2:C3-D4-E5-F6", the first separator found is '-'. Splitting gives five parts, so the plain label is thrown, again mirroring the MAC rule for mixed separators.

The helper trims its input as the MAC path did, so surrounding spaces in a password are harmless. Whitespace-only input never reaches the helper, because the caller treats it as no password. The MAC keeps its own up-front `IsNullOrWhiteSpace` check with `Strings.ErrorMac`, since an empty MAC is an error rather than an option. Hex parsing is case-insensitive, so "a1b2c3d4e5f6" and "A1B2C3D4E5F6" give the same bytes.

Outside this class, the editing page probably builds a fresh target from MAC, address, port and mask when cloning for comparison, and copies those fields back. It will likely need to carry the password too, or an edit would silently drop it. That still has to be checked there, along with adding a bound input field. Nothing in this class forces it, and existing call sites compile unchanged.

Tests should pin down several things. `TEST()` on every current MAC case still produces the same messages. A valid password in each of the four formats passes `TEST()`. A short password, a non-hex pair and mixed separators each give the password messages above. A bad MAC combined with a bad password reports the MAC first. A status check can confirm that a bad password through `DoWork` ends in "Fail" with the label inside `StatusToError`. Packet contents are built privately, so asserting the 108-byte layout directly would need the send path observed. That stays a manual check against a SecureOn-enabled card.

@@ -1,6 +1,7 @@
 /*
- * Holds one wake target's MAC, address, port and subnet mask as bindable properties, and sends a
- * Wake-on-LAN magic packet to it over UDP while reporting progress through status properties.
+ * Holds one wake target's MAC, address, port, subnet mask and optional SecureOn password as
+ * bindable properties, and sends a Wake-on-LAN magic packet to it over UDP while reporting
+ * progress through status properties.
  * DoWork sets the status to sending and calls NewWakeUp. NewWakeUp checks every field, throws on
  * the first bad one, then builds the packet and starts an asynchronous send. DoWork turns a thrown
  * exception into FAIL, and the send's completion callback sets OK or FAIL on the UI dispatcher.
@@ -40,6 +41,13 @@
         private string _address;
         private string _port;
         private string _subnet;
+        private string _password;
+
+        /// <summary>
+        /// Label for SecureOn password errors; the MAC checks keep Strings.ErrorMac and
+        /// Strings.ErrorMacLen.
+        /// </summary>
+        private const string ErrorPassword = "SecureOn password";
 
         private Status _status; 
         /// <summary>
@@ -64,6 +72,10 @@
         /// Maska
         /// </summary>
         public string SubNetMask { get { return _subnet; } set { if (value != _subnet) { _subnet = value; NotifyPropertyChanged("SubNetMask"); } } }
+        /// <summary>
+        /// Hasło SecureOn (opcjonalne), sześć bajtów zapisanych jak MAC; puste = bez hasła
+        /// </summary>
+        public string Password { get { return _password; } set { if (value != _password) { _password = value; NotifyPropertyChanged("Password"); } } }
 
         /// <summary>
         /// Returns to none and clears the error without raising any property-change notification,
@@ -198,7 +210,7 @@
                 ChangeState(Status.sending, " \n ");
                 // NewWakeUp throws on any invalid field before a send starts, so validation errors
                 // reach the catch below; socket errors arrive later through DoWork_Completed.
-                NewWakeUp(MAC, Address, Port, SubNetMask);
+                NewWakeUp(MAC, Address, Port, SubNetMask, Password);
             }
             catch (Exception ex1)
             {
@@ -233,8 +245,9 @@
         public void TEST()
         {
             // Runs the full checks with isTEST true, so it returns before any packet is built.
+            // A set SecureOn password is checked too, after the port.
             // Invalid data reaches the caller as an exception, not as a FAIL status.
-            NewWakeUp(MAC, Address, Port, SubNetMask, true);
+            NewWakeUp(MAC, Address, Port, SubNetMask, Password, true);
         }
 
         private IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
@@ -256,68 +269,75 @@
         }
 
         /// <summary>
+        /// Parses six hex bytes written as 01-23-45-AB-CD-EF, 01:23:45:AB:CD:EF, 01.23.45.AB.CD.EF
+        /// or 012345ABCDEF; used for the MAC and for the SecureOn password.
+        /// can throw exception with error or lengthError
+        /// </summary>
+        private byte[] ParseSixBytes(string text, string error, string lengthError)
+        {
+            string[] parts = null;
+
+            text = text.Trim();
+
+            // A 17-character text is six hex pairs with five separators. The first separator found
+            // decides the split, so mixed separators give a part count other than 6 and fail the
+            // check below.
+            if (text.Length == 17)                           //parsowanie MAC
+            {
+                if (text.Contains("-"))
+                    parts = text.Split('-');
+                else if (text.Contains(":"))
+                    parts = text.Split(':');
+                else if (text.Contains("."))
+                    parts = text.Split('.');
+                else
+                    throw new Exception(error + "\n\n" + Strings.ErrorMac2 + "\n01-23-45-AB-CD-EF\n01:23:45:AB:CD:EF\n01.23.45.AB.CD.EF\n012345ABCDEF");
+            }
+            else if (text.Length == 12)
+            {
+                // A 12-character text is cut into six two-character pairs, so "012345ABCDEF" gives
+                // 01, 23, 45, AB, CD and EF.
+                parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                    parts[i] = text.Substring(i * 2, 2);                   //bez splitów 
+            }
+            else
+                throw new Exception(lengthError);
+
+            if (parts.Length != 6)
+                throw new Exception(error);
+
+            byte[] bytes = new byte[6];      //parsowanie czy wartość ma sens
+
+            for (int i = 0; i < 6; i++)
+            {
+                try
+                {
+                    // Each pair is parsed as hexadecimal; a pair that is not hex is rethrown with
+                    // the offending text appended.
+                    bytes[i] = System.Convert.ToByte(parts[i], 16);
+                }
+                catch (Exception)
+                {
+                    throw new Exception(error + "\n" + Strings.Value + " " + parts[i]);
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// can throw exception
         /// if (isTEST == TRUE) just check a data
-        /// </summary>
-        private void NewWakeUp(string macAddress, string IpOrHost, string port, string subnetMask, bool isTEST = false)
+        /// empty password = plain magic packet, without SecureOn
+        /// </summary>
+        private void NewWakeUp(string macAddress, string IpOrHost, string port, string subnetMask, string password, bool isTEST = false)
         {
             if (string.IsNullOrWhiteSpace(macAddress))
                 throw new Exception(Strings.ErrorMac);
 
-            // Magic packet layout: 6 bytes of 0xFF followed by 16 copies of the 6-byte MAC, 17 * 6
-            // = 102 bytes.
-            byte[] packet = new byte[17 * 6];
-
-            for (int i = 0; i <= 5; i++)                         //wypelnienie pakietu
-                packet[i] = 0xff;
-
-            string[] macBytes = null;
-
-            macAddress = macAddress.Trim();
-
-            // A 17-character MAC is six hex pairs with five separators. The first separator found
-            // decides the split, so mixed separators give a part count other than 6 and fail the
-            // check below.
-            if (macAddress.Length == 17)                           //parsowanie MAC
-            {
-                if (macAddress.Contains("-"))
-                    macBytes = macAddress.Split('-');
-                else if (macAddress.Contains(":"))
-                    macBytes = macAddress.Split(':');
-                else if (macAddress.Contains("."))
-                    macBytes = macAddress.Split('.');
-                else
-                    throw new Exception(Strings.ErrorMac + "\n\n" + Strings.ErrorMac2 + "\n01-23-45-AB-CD-EF\n01:23:45:AB:CD:EF\n01.23.45.AB.CD.EF\n012345ABCDEF");
-            }
-            else if (macAddress.Length == 12)
-            {
-                // A 12-character MAC is cut into six two-character pairs, so "012345ABCDEF" gives
-                // 01, 23, 45, AB, CD and EF.
-                macBytes = new string[6];
-                for (int i = 0; i < 6; i++)
-                    macBytes[i] = macAddress.Substring(i * 2, 2);                   //bez splitów 
-            }
-            else
-                throw new Exception(Strings.ErrorMacLen);
-
-            if (macBytes.Length != 6)
-                throw new Exception(Strings.ErrorMac);
-
-            byte[] macBytes2 = new byte[6];      //parsowanie czy MAC ma sens
-
-            for (int i = 0; i < 6; i++)
-            {
-                try
-                {
-                    // Each pair is parsed as hexadecimal; a pair that is not hex is rethrown with
-                    // the offending text appended.
-                    macBytes2[i] = System.Convert.ToByte(macBytes[i], 16);
-                }
-                catch (Exception)
-                {
-                    throw new Exception(Strings.ErrorMac + "\n" + Strings.Value + " " + macBytes[i]);
-                }
-            }
+            // The MAC messages are built from Strings.ErrorMac and Strings.ErrorMacLen as before.
+            byte[] macBytes2 = ParseSixBytes(macAddress, Strings.ErrorMac, Strings.ErrorMacLen);      //parsowanie czy MAC ma sens
 
             if (string.IsNullOrWhiteSpace(IpOrHost))
                 throw new Exception(Strings.ErrorIp);
@@ -377,10 +397,24 @@
             if (_port < 1 || _port > 65535)
                 throw new Exception(Strings.ErrorPort + "\nrange: 1 - 65535");
 
+            // SecureOn is optional: an empty or blank password keeps the plain packet. A set one
+            // must be six hex bytes in any of the MAC formats; it is checked last, so the earlier
+            // messages keep their order.
+            byte[] passwordBytes = null;
+            if (!string.IsNullOrWhiteSpace(password))
+                passwordBytes = ParseSixBytes(password, ErrorPassword, ErrorPassword + "\nlength: 6 bytes (12 hex digits)");
+
             // TEST returns here, after every check has passed.
             if (isTEST)
                 return;
 
+            // Magic packet layout: 6 bytes of 0xFF followed by 16 copies of the 6-byte MAC, 17 * 6
+            // = 102 bytes; a SecureOn password adds its 6 bytes at the end, 18 * 6 = 108 bytes.
+            byte[] packet = new byte[(passwordBytes == null ? 17 : 18) * 6];
+
+            for (int i = 0; i <= 5; i++)                         //wypelnienie pakietu
+                packet[i] = 0xff;
+
             // The MAC copies start after the six 0xFF bytes. Copy i fills bytes 6 + i * 6 through
             // 11 + i * 6, so the last copy ends at byte 101.
             int cursor = 6;
@@ -390,6 +424,15 @@
                 for (int j = 0; j < 6; j++)
                 {
                     packet[cursor + i * 6 + j] = macBytes2[j];
+                }
+            }
+
+            // The password follows the last MAC copy, in bytes 102 through 107.
+            if (passwordBytes != null)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    packet[cursor + 16 * 6 + j] = passwordBytes[j];
                 }
             }
 
